Turrets that fire on their own timer shoot more slowly than their configured interval, and by how much depends on the frame rate. Each shot waits for the frame after its time is up, and that lateness is added to every following shot. The average rate of fire should match the interval at any ordinary frame rate. A long frame must still never release more than one volley.

The countdown in Update loses Time.deltaTime * 1000f each frame and a volley goes off once it is at or below zero. By then it is usually somewhat negative, because frames do not line up with the interval. The present code then assigns _fireIntervalMs_DifficultyScaled to _timeBeforeNextFireMs and throws that negative part away. The loss repeats on every shot, so the real period is the interval rounded up to whole frames. A fast turret is therefore easier on a slow machine than on a fast one.

Take an interval of 90 ms and steady 20 ms frames. The timer goes 70, 50, 30, 10, -10, so the shot comes at 100 ms, and resetting to 90 makes every later shot 100 ms apart too. If the 10 ms of lateness comes off the next wait, that wait is 80 ms, the second shot lands at 180 ms, and the average is 90 ms. With 10 ms frames the timer reaches exactly zero after nine of them, there is nothing to carry, and both ways give 90 ms.

The comment above the check shows that the reset is deliberate: it keeps a long frame from producing several volleys. I want to keep that promise, so simply adding the interval to the negative timer is not enough, since after a hitch it could stay below zero and fire on several frames in a row. Firing in a loop until the timer is positive would break the promise outright. Instead I carry only the remainder of the lateness after whole intervals are taken out. With 10 ms left, a 90 ms interval and one 300 ms frame, the timer stands at -290; the remainder is 20, so the next wait is 70 ms where today it is 90. One volley fires, the missed ones are dropped, and the rhythm stays on its original beat. The remainder is always smaller than the interval, so the new wait is always above zero and never longer than the interval.

The interval needs one guard. A float remainder by zero is NaN, and NaN never compares as at or below zero, so such a turret would fall silent for good. For an interval of zero or less I keep the plain assignment, which fires on every unfrozen frame as it does now. When frames are longer than a positive interval, the turret also still fires once per frame, because the wait never exceeds the interval.

I put the arithmetic in a small private method so that Update stays readable, and the field summary and the comment at the check have to stop describing a full reset. Tests should pin the 90 ms case over many 20 ms frames, the single volley and 70 ms wait after the 300 ms frame, and continued firing with a zero interval. Turrets will fire slightly faster on average than they do today, so any balance tuned by feel at a low frame rate probably deserves a look.

@@ -108,8 +108,8 @@
     private float _fireIntervalMs_DifficultyScaled;
     
     /// <summary>
-    /// Counts down in milliseconds and is reset to the scaled interval after each shot, so the
-    /// first shot waits one full interval.
+    /// Counts down in milliseconds from the scaled interval. The first shot waits one full
+    /// interval; each later wait is shortened by how late the shot before it fired.
     /// </summary>
     private float _timeBeforeNextFireMs = 0;
     /// <summary>
@@ -244,8 +244,8 @@
         // Fire logic
         _timeBeforeNextFireMs -= Time.deltaTime * 1000f;
 
-        // After a long frame the timer is reset rather than carrying the overshoot forward, so at
-        // most one volley fires per frame.
+        // At most one volley fires per frame; volleys missed during a long frame are dropped, not
+        // caught up on.
         if (_timeBeforeNextFireMs <= 0f)
         {
             // Reads the local field, not AllowRotationForFireDirection; this branch only runs
@@ -261,7 +261,7 @@
             // Holds off smooth rotation for 0.1 seconds so the sprite does not visibly swing
             // straight after the instant snap.
             _bulletSpawnedVisualDelayTimer = BulletSpawnedVisualDelayMaxTime;
-            _timeBeforeNextFireMs = _fireIntervalMs_DifficultyScaled;
+            RestartFireTimerAfterShot();
         }
         
         if (_allowRotationForFireDirection && _bulletSpawnedVisualDelayTimer <= 0f) // bug seems (visually) after firing bullets, we can use a delayed rotation lerp cooldown to reduce bug. We use cooldown vs. delaying the rotation here to keep rotation snappy. Now issue of instantly rotating to target angle on fire but lerping to target angle visually for cosmetic purposes/issue
@@ -269,6 +269,26 @@
             SmoothlyRotateToTargetAngle(); // visual - smoothly rotate after firing to visually match the target fire angle
             VisualsHandler?.CheckForMirroringSprite();
         }
+    }
+
+    /// <summary>
+    /// Starts the wait for the next shot and takes off the time by which the last shot was late, so
+    /// the average rate of fire does not depend on the frame rate.
+    /// </summary>
+    private void RestartFireTimerAfterShot()
+    {
+        // An interval of 0 or less fires every frame; a remainder by 0 would be NaN and stop the
+        // spawner from ever firing again.
+        if (_fireIntervalMs_DifficultyScaled <= 0f)
+        {
+            _timeBeforeNextFireMs = _fireIntervalMs_DifficultyScaled;
+            return;
+        }
+
+        // Only the part of the overshoot within one interval is carried, so the new wait is always
+        // above 0 and a long frame cannot cause a burst of volleys.
+        float overshootMs = -_timeBeforeNextFireMs;
+        _timeBeforeNextFireMs = _fireIntervalMs_DifficultyScaled - overshootMs % _fireIntervalMs_DifficultyScaled;
     }
 
     /// <summary>
